The test for the back title inside a modal navigation page only ever opens two pages. At that depth the page directly under the top one is also the first page of the modal, so a breadcrumb that always named the first page would still pass. Please cover deeper modal stacks as well, and check that the way back follows along when the user opens one more page after the breadcrumb was already updated. The two-page case must stay covered as it is today. This matters because a wrong back title misleads people who are several pages in.

The present test opens a modal navigation page on a page titled Registrations, pushes a page titled Location, updates the breadcrumb once and expects Registrations as the back title of the first page. Its comment promises something more general: a page pushed inside a modal names the page under it. The check only holds that promise for the smallest stack in which there is a way back at all.

The trouble is that with two pages two different rules give the same answer. "The page under the top one" and "the first page of the modal" both mean Registrations. Code that picked the bottom of the stack would satisfy the present assertion and still be wrong for anyone one page deeper. With a third page the rules part: for Registrations, Location and Inspection, the page under the top is Location, while the bottom is still Registrations.

So I want the depth to vary. The test becomes a theory that takes the number of pages pushed on the modal's first page and the title expected as the way back. One pushed page expects Registrations, which is exactly the stack and the expectation of today. Two expect Location, and three expect Inspection. I write the expected titles out in the cases rather than working them out from the index, so that each case reads as a statement and a slip in the indexing shows up as a failure.

Building the stack moves into a small helper beside the existing builder for drawing selections. It takes the first pushed + 1 titles, makes a page for each, opens the modal on the first and pushes the rest in order. The sequence is the one the test uses now: the modal navigation page is created on its first page, pushed modally, and only then receives further pages. The helper returns the pages from the bottom up, so the page under the top one sits at index pushed - 1. For two pushed pages that is index 1, titled Location; for one it is index 0, titled Registrations.

A single update on a finished stack leaves another gap. A user goes deeper one page at a time, and the breadcrumb presumably gets updated along the way. After the first assertion I therefore push one more page, titled History, through the navigation of the page currently on top, and update again. The page that was on top is now the one under it and has to carry its own title. In the case with one pushed page that is Location; in the case with three it is Comments. I also check that the lower page still has the title it was given before, since going back twice should read correctly both times.

I considered simply adding a separate test with three pages. It would have to repeat the swap of the current application and its restoration in the finally block, and the two tests would differ by one push. Varying the depth keeps that setup in one place, and the application is still restored whichever assertion fails. Passing the titles themselves as theory arguments would also work, but a count and an expected title stay simpler to read, and they avoid relying on how the test runner expands arrays.

There are limits I keep to. I do not include a modal with no pushed page, because there is nothing under its only page, and what the breadcrumb does then is not stated by the comment. I also do not assert anything about the back title of the page on top before something is pushed over it. The new expectations follow from the documented rule, but whether the breadcrumb code meets them at three pages and more still has to be checked by running the cases; a failure there would point at that code, not at the expectation.

The helper asks for one title more than the count of pushed pages, so the list needs four entries for the deepest case. Taking a larger count would silently give a shorter stack and then fail on the index, which is loud enough for a private test helper. The comment above the test has to mention the depth and the further page, since it would otherwise describe only part of what is checked. The sentence about the visible page and the modal stack stays, because the test still opens everything inside a modal. No production behaviour changes.

@@ -12,6 +12,24 @@
 {
 	public class BreadcrumbTests
 	{
+		static readonly string[] ModalTitles = { "Registrations", "Location", "Inspection", "Comments" };
+
+		/// <summary>
+		/// Opens a modal navigation page on the first of the titles and pushes the given number of pages
+		/// on top of it. Returns the pages from the bottom of the stack up.
+		/// </summary>
+		static async Task<ContentPage[]> OpenModalPages(int pushed)
+		{
+			var pages = ModalTitles.Take(pushed + 1).Select(title => new ContentPage { Title = title }).ToArray();
+			var modal = new NavigationPage(pages[0]);
+			await Xamarin.Forms.Application.Current.MainPage.Navigation.PushModalAsync(modal);
+			foreach (var page in pages.Skip(1))
+			{
+				await modal.PushAsync(page);
+			}
+			return pages;
+		}
+
 		static BimSelection OnBuilding(BuildingConstructionTypeEnum type, string level)
 		{
 			var selection = BimSelection.From(new APP_FileStoreFile());
@@ -51,11 +69,15 @@
 		}
 	
 		/// <summary>
-		/// A page pushed inside a modal navigation page names the page under it as the way back; asking for the
-		/// visible page from there does not go round the modal stack.
+		/// A page pushed inside a modal navigation page names the page under it as the way back, however deep
+		/// the stack is, and the way back follows when a further page is pushed; asking for the visible page
+		/// from there does not go round the modal stack.
 		/// </summary>
-		[Fact]
-		public async Task PageInAModalNavigationPageNamesTheWayBack()
+		[Theory]
+		[InlineData(1, "Registrations")]
+		[InlineData(2, "Location")]
+		[InlineData(3, "Inspection")]
+		public async Task PageInAModalNavigationPageNamesTheWayBack(int pushed, string expected)
 		{
 			FormsTestPlatform.Init();
 			DependencyService.Register<Xamarin.Forms.Internals.ISystemResourcesProvider, Files.TestSystemResources>();
@@ -63,14 +85,17 @@
 			try
 			{
 				Xamarin.Forms.Application.Current = new Common.ExtendedApplication { MainPage = new NavigationPage(new ContentPage()) };
-				var list = new ContentPage { Title = "Registrations" };
-				var modal = new NavigationPage(list);
-				await Xamarin.Forms.Application.Current.MainPage.Navigation.PushModalAsync(modal);
-				await modal.PushAsync(new ContentPage { Title = "Location" });
+				var pages = await OpenModalPages(pushed);
 
 				BreadcrumbUtilities.UpdateBreadcrumb();
 
-				Assert.Equal("Registrations", NavigationPage.GetBackButtonTitle(list));
+				Assert.Equal(expected, NavigationPage.GetBackButtonTitle(pages[pushed - 1]));
+
+				await pages[pushed].Navigation.PushAsync(new ContentPage { Title = "History" });
+				BreadcrumbUtilities.UpdateBreadcrumb();
+
+				Assert.Equal(ModalTitles[pushed], NavigationPage.GetBackButtonTitle(pages[pushed]));
+				Assert.Equal(expected, NavigationPage.GetBackButtonTitle(pages[pushed - 1]));
 			}
 			finally
 			{
